Selecting a user-defined connector slot (USR1 to USR10) while the calibration line type is neither coaxial nor waveguide reports an execution error, yet the command carries on with a guessed connector and can still replace the port's cal kit. A command that fails must leave the port as it was. Make such a request fail with the same execution error and no change to the calibration. The ten slots should also follow one shared selection rule instead of ten separate copies, so they cannot drift apart. Results for coaxial and waveguide stay as they are.

SetConnector turns a text token into a GuiEnum.ConnectorType and then applies that connector's default kit to the port. For the user slots the token alone is not enough: "USR1" can mean a coaxial or a waveguide connector, and within each an SSLT or a SOLX one. So each slot asks RFCal for its current line type and cal method and picks one of four enum members. That part is sound and I want to keep its results exactly.

The trouble sits in the default branch of each slot's inner switch. When RFCal.LineType is neither Coaxial nor Waveguide, the branch sets status to ExecutionError, gives connId a value anyway and breaks. Nothing returns. The comment beside the USR1 branch says so openly: connId still receives a value, and the method goes on to the availability check below.

That makes the outcome depend on whether the guessed connector happens to pass the check. If it does, control reaches RFCal.SetCalKit and the port gets the default kit of a connector nobody asked for, while the sender is told the command failed. An error reply that also changes the calibration setup is the worst combination, because a script that reacts to the error has every reason to believe the port is untouched.

The guess itself is also odd. With SSLT the fallback is the coaxial member, and with any other method it is the waveguide SOLX member. There is no line type for which that pairing makes sense, so I read it as a value needed to satisfy definite assignment and not as a deliberate choice. That is one more reason not to let it travel any further.

Take "USR3" with a line type outside the two known ones and CalMethod equal to SSLT. Under the present lines status becomes ExecutionError, connId becomes CoaxSsltUserDefined3, and the method continues towards SetCalKit. With a method other than SSLT the same token yields WaveguideSolxUserDefined3 and continues just the same. Under the new lines both cases set ExecutionError and return at once, so SetCalKit is never reached.

Now take "USR3" with Coaxial and SSLT. Today connId is CoaxSsltUserDefined3 and status is not touched. Afterwards the shared rule returns its coaxial SSLT argument, which for this slot is CoaxSsltUserDefined3, again without touching status. Waveguide with a method other than SSLT gives WaveguideSolxUserDefined3 before and after. The supported combinations therefore keep their results, and only the unsupported line type behaves differently.

The smallest repair would be to turn the break in each default branch into a return. It would work, but it means making the same correction ten times in ten copies of the same decision, which is how such a flaw spreads in the first place. The copies differ only in the slot number at the end of the enum names, so I would rather have the decision once, in a private method called TryResolveUserConnector, and let each slot say only which four connectors belong to it.

I considered building the enum name from the slot number and parsing it. That would be shorter still, but it trades names the compiler checks for strings it cannot, and a renamed enum member would surface only when somebody sends that token. Arithmetic on enum values has a similar weakness, since it assumes an ordering of GuiEnum.ConnectorType that I have no reason to rely on. Passing the four members explicitly is longer, yet every name stays checked and a search for CoaxSsltUserDefined7 still finds its use.

A lookup table keyed by token is another option. It would move the user slots away from the switch that lists the accepted tokens, so a reader would have two places to consult to learn what SetConnector understands. Keeping one case per slot leaves that list whole, and each case shrinks to a single question with a single failure exit.

The shared method returns a bool, hands the connector back through an out parameter and takes status by ref, as the surrounding methods do. On the unsupported path it has to assign the out parameter, so it uses the enum's default value. That value is harmless because every caller returns as soon as it gets false. Status is written only on that path, which keeps the rule in SetConnector's summary that status is written only on failure.

The order of the four arguments is the one thing a careless reader could get wrong, since they all have the same type and the compiler would not notice a swap. I keep them in the order coaxial SSLT, coaxial SOLX, waveguide SSLT, waveguide SOLX for every slot, put each on its own line, and name the parameters accordingly. The first slot and the tenth deserve the closest look because their enum names differ by one trailing digit.

Two comments need care. The summary of SetConnector lists the situations that return before RFCal is changed, and an unsupported line type now belongs among them. The comment above the USR1 case explains how a slot follows the current line type and method, including that changing either beforehand changes what the token selects. That remains true, so I keep it and add the refusal, while the remark about continuing to the availability check goes away because it would be false.

Callers do not need to change. The command handlers pass the port, the token text, sometimes with a data suffix joined on, and status by ref, and the signature of SetConnector stays as it is. What a remote user can notice is limited to one thing: on an unsupported line type the port's kit is no longer replaced behind the error. The reported status is still ExecutionError. Whether VnaEnum.LineType has a third member in everyday use still has to be checked, but the branch exists to handle one and should handle it properly.

A test should first pin the refusal: with a line type that is neither Coaxial nor Waveguide, send a user slot under SSLT and again under another method, and assert both that status is ExecutionError and that the port's kit is the one it had before. The second assertion is the one the present code can fail. Next, a table over all ten slots, both line types and both branches of the method choice should assert the selected connector, which gives forty combinations and would catch any swapped argument. A successful selection should also leave an incoming status as it was.

@@ -168,8 +168,8 @@
 
     /// <summary>
     /// Parses a connector token for one port and applies that connector's default cal kit. Status
-    /// is written only on failure. An unknown token or an unavailable connector returns before
-    /// RFCal is changed.
+    /// is written only on failure. An unknown token, a user slot requested under a line type that
+    /// has no user connectors, or an unavailable connector returns before RFCal is changed.
     /// </summary>
     private void SetConnector(PortNumberEnum portNum, string parameter, ref ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus status)
     {
@@ -252,117 +252,128 @@
       // A user slot is resolved from RFCal's current state. For example, Coaxial with SSLT gives
       // CoaxSsltUserDefined1, Coaxial with any other method gives CoaxSolxUserDefined1, and
       // Waveguide follows the same split. Changing the line type or method before this call
-      // therefore changes which connector a "USRn" token selects.
+      // therefore changes which connector a "USRn" token selects. Any other line type has no user
+      // connectors, so the token is refused with ExecutionError and the port's kit is left as it
+      // was. Each slot lists its four connectors in the same order: coax SSLT, coax SOLX,
+      // waveguide SSLT, waveguide SOLX.
       case "USR1":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined1 : GuiEnum.ConnectorType.CoaxSolxUserDefined1; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined1 : GuiEnum.ConnectorType.WaveguideSolxUserDefined1; break;
-        // Any other line type sets ExecutionError. connId still receives a value, and the method
-        // goes on to the availability check below.
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined1 : GuiEnum.ConnectorType.WaveguideSolxUserDefined1;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined1,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined1,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined1,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined1,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR2":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined2 : GuiEnum.ConnectorType.CoaxSolxUserDefined2; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined2 : GuiEnum.ConnectorType.WaveguideSolxUserDefined2; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined2 : GuiEnum.ConnectorType.WaveguideSolxUserDefined2;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined2,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined2,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined2,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined2,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR3":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined3 : GuiEnum.ConnectorType.CoaxSolxUserDefined3; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined3 : GuiEnum.ConnectorType.WaveguideSolxUserDefined3; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined3 : GuiEnum.ConnectorType.WaveguideSolxUserDefined3;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined3,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined3,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined3,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined3,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR4":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined4 : GuiEnum.ConnectorType.CoaxSolxUserDefined4; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined4 : GuiEnum.ConnectorType.WaveguideSolxUserDefined4; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined4 : GuiEnum.ConnectorType.WaveguideSolxUserDefined4;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined4,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined4,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined4,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined4,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR5":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined5 : GuiEnum.ConnectorType.CoaxSolxUserDefined5; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined5 : GuiEnum.ConnectorType.WaveguideSolxUserDefined5; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined5 : GuiEnum.ConnectorType.WaveguideSolxUserDefined5;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined5,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined5,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined5,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined5,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR6":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined6 : GuiEnum.ConnectorType.CoaxSolxUserDefined6; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined6 : GuiEnum.ConnectorType.WaveguideSolxUserDefined6; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined6 : GuiEnum.ConnectorType.WaveguideSolxUserDefined6;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined6,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined6,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined6,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined6,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR7":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined7 : GuiEnum.ConnectorType.CoaxSolxUserDefined7; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined7 : GuiEnum.ConnectorType.WaveguideSolxUserDefined7; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined7 : GuiEnum.ConnectorType.WaveguideSolxUserDefined7;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined7,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined7,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined7,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined7,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR8":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined8 : GuiEnum.ConnectorType.CoaxSolxUserDefined8; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined8 : GuiEnum.ConnectorType.WaveguideSolxUserDefined8; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined8 : GuiEnum.ConnectorType.WaveguideSolxUserDefined8;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined8,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined8,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined8,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined8,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR9":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined9 : GuiEnum.ConnectorType.CoaxSolxUserDefined9; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined9 : GuiEnum.ConnectorType.WaveguideSolxUserDefined9; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined9 : GuiEnum.ConnectorType.WaveguideSolxUserDefined9;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined9,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined9,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined9,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined9,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       case "USR10":
-        switch (RFCal.LineType)
-        {
-        case VnaEnum.LineType.Coaxial: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined10 : GuiEnum.ConnectorType.CoaxSolxUserDefined10; break;
-        case VnaEnum.LineType.Waveguide: connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.WaveguideSsltUserDefined10 : GuiEnum.ConnectorType.WaveguideSolxUserDefined10; break;
-        default:
-          status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
-          connId = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT) ? GuiEnum.ConnectorType.CoaxSsltUserDefined10 : GuiEnum.ConnectorType.WaveguideSolxUserDefined10;
-          break;
+        if (!TryResolveUserConnector(
+              GuiEnum.ConnectorType.CoaxSsltUserDefined10,
+              GuiEnum.ConnectorType.CoaxSolxUserDefined10,
+              GuiEnum.ConnectorType.WaveguideSsltUserDefined10,
+              GuiEnum.ConnectorType.WaveguideSolxUserDefined10,
+              out connId,
+              ref status))
+        {
+          return;
         }
         break;
       // An unrecognised token sets ExecutionError and returns with the port's kit left as it was.
@@ -384,6 +395,41 @@
       // The port receives the kit stored for connId in GuiEnum.DefaultCalKits, not a kit chosen by
       // name. Picking another kit for the same connector has to go through a different path.
       RFCal.SetCalKit(portNum, GuiEnum.DefaultCalKits[connId]);
+    }
+
+    /// <summary>
+    /// Picks the one connector that a user-defined slot stands for under RFCal's current line type
+    /// and cal method. The caller passes the slot's four connectors; SSLT selects the SSLT member
+    /// of the pair and every other method selects the SOLX member. Returns true and leaves status
+    /// untouched when the line type is Coaxial or Waveguide. Any other line type sets status to
+    /// ExecutionError and returns false, and connId must then not be used.
+    /// </summary>
+    private bool TryResolveUserConnector(
+      GuiEnum.ConnectorType coaxSslt,
+      GuiEnum.ConnectorType coaxSolx,
+      GuiEnum.ConnectorType waveguideSslt,
+      GuiEnum.ConnectorType waveguideSolx,
+      out GuiEnum.ConnectorType connId,
+      ref ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus status)
+    {
+      bool isSslt = (RFCal.CalMethod == VnaEnum.CalMethod.SSLT);
+
+      switch (RFCal.LineType)
+      {
+      case VnaEnum.LineType.Coaxial:
+        connId = isSslt ? coaxSslt : coaxSolx;
+        return true;
+
+      case VnaEnum.LineType.Waveguide:
+        connId = isSslt ? waveguideSslt : waveguideSolx;
+        return true;
+
+      // The out parameter needs a value even here, but no connector is meant by it.
+      default:
+        connId = default(GuiEnum.ConnectorType);
+        status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError;
+        return false;
+      }
     }
 
     /// <summary>
